Leaving a game by returning to the Settings scene does not end the session properly. The connected copy of the level loader disconnects and destroys itself in the same frame. The disconnect callback never gets to reset the session: `connectedtoserver` stays true, the game state is never marked finished, and the server never receives the logout request. The player also briefly gets the "Game terminated by opponent" notice for a disconnect they caused themselves. Returning to Settings should leave the client in the same clean, logged-out state as a disconnect from the other side.

Today `Update` watches for the Settings scene. Once the object has been renamed to "ConnectedGUI" in some other scene, it calls `Network.Disconnect()` and `MasterServer.UnregisterHost()`, then `Destroy(this.gameObject)`, all in one frame. All of the session teardown lives in `OnDisconnectedFromServer`, which is a coroutine. It appends the "terminated by" text to the chat log and waits five seconds. Only then does it stop the game, reset the GUI flags, mark `gamestate` as "FINISHED", send the logout request and clear `connectedtoserver`.

Those two paths do not fit together. On a client, and probably on a host as well, `Network.Disconnect` raises `OnDisconnectedFromServer` on this object. That coroutine starts, reaches `WaitForSeconds(5)`, and is killed when the object is destroyed at the end of the same frame. Nothing after the wait ever runs. Take a player whose `gamestate` is something like "PLAYING" and whose `connectedtoserver` is true. When they go back to Settings, they end up with `gamestate` still "PLAYING", `connectedtoserver` still true, `loggedin` unchanged and no call to logout.php. Meanwhile the chat log has gained "Game terminated by <opponent>", which is wrong because the local player left.

The fix is to give the Settings exit its own teardown that finishes before the object goes away. `Update` sets a `leaving` flag and starts a `LeaveSession` coroutine instead of destroying the object directly. `LeaveSession` disconnects, unregisters from the master server, runs the shared cleanup to completion, and only then destroys the object. The flag also stops `Update` from starting the teardown again on every frame while the logout request is in flight. The name check stays, so the comment about only renamed copies being torn down is still true.

The cleanup itself moves out of `OnDisconnectedFromServer` into an `EndSession` coroutine. It keeps the body exactly as it is: the `gamestate != "FINISHED"` guard, the flag resets, the "Disconnected from Server" fade, the logout request with its error log, and the unconditional `connectedtoserver = false`. `OnDisconnectedFromServer` keeps its message, its five-second wait, `hidesome = false` and `StopGame()`, then yields on `EndSession`. A remote disconnect therefore behaves exactly as before.

I considered just calling the cleanup synchronously from `Update` before `Destroy`. That fails because the logout goes through `WWW` and needs to be yielded on, and destroying the object right after starting it would stop the coroutine waiting for it. Another option was to skip `Destroy` and let `OnDisconnectedFromServer` destroy the object at its end. But that relies on the callback actually firing, and when nothing is connected it does not. `LeaveSession` works whether or not a connection exists.

`OnDisconnectedFromServer` needs two early exits on `leaving`. The first sits at the top. `leaving` is set before `Network.Disconnect()` is called, so the callback raised by our own disconnect returns at once: no opponent message, no second cleanup. The second comes right after the five-second wait. If the opponent drops and the player then goes to Settings within those five seconds, `LeaveSession` takes over. Without the check, the older coroutine could wake while the logout request is still pending, call `StopGame()` and run `EndSession` a second time.

One behaviour is new. If the player reaches Settings with the renamed object but no live connection, the cleanup now runs anyway. If the game had not finished, that means a logout request. That matches the intent of leaving the session. When `gamestate` is already "FINISHED", only `connectedtoserver` is cleared, which it probably already was. The "Disconnected from Server" fade is started on this object and will probably be cut short once the object is destroyed. That is a cosmetic limit and needs checking against `FadeMessage`.

A test should connect a client, set `gamestate` to a non-finished value, load Settings, and check three things: `connectedtoserver` ends false, `gamestate` ends "FINISHED", and exactly one logout request is sent. It should also check that no "Game terminated by" text is added to the chat log and that the object is destroyed only after those resets. A second case should drop the connection from the host and enter Settings during the five-second window, confirming that the cleanup runs once. A plain remote disconnect should still give the old sequence unchanged.

@@ -14,6 +14,7 @@
 public class NetworkLevelLoad : MonoBehaviour
 {
     int lastLevelPrefix = 0;
+    bool leaving = false;  //set once the Settings teardown has started
     public string[] supportedNetworkLevels = {"mylevel"};
 
     public virtual void Awake()
@@ -30,17 +31,28 @@
         {
             // Only a copy that has been renamed in a non-Settings scene is torn down. An instance
             // that has only ever been in Settings stays.
-            if (this.gameObject.name == "ConnectedGUI")
+            if (this.gameObject.name == "ConnectedGUI" && !leaving)
             {
-                Network.Disconnect();  //if we're still connected disconnect from whatever we were connected
-                MasterServer.UnregisterHost();  //if we're registered as a host at the master server shut that down.
-                Destroy(this.gameObject);
+                // The teardown runs as a coroutine so the session cleanup and logout finish
+                // before the object is destroyed.
+                leaving = true;
+                StartCoroutine(LeaveSession());
             }
         }
         else
         {
             this.gameObject.name = "ConnectedGUI";
         }
+    }
+
+    IEnumerator LeaveSession()
+    {
+        // leaving is already set, so the OnDisconnectedFromServer raised by this disconnect
+        // skips its opponent message and leaves the cleanup to this coroutine.
+        Network.Disconnect();  //if we're still connected disconnect from whatever we were connected
+        MasterServer.UnregisterHost();  //if we're registered as a host at the master server shut that down.
+        yield return StartCoroutine(EndSession());
+        Destroy(this.gameObject);
     }
 
     [RPC]
@@ -76,14 +88,26 @@
 
     public virtual IEnumerator OnDisconnectedFromServer()
     {
+        // A disconnect we started on the way back to Settings is cleaned up by LeaveSession.
+        if (leaving) yield break;
+
         GUINavegation.chatLog = GUINavegation.chatLog + "\nGame terminated by " + GUIQuabetix.opponent + "\nDisconnecting...";
         GUINavegation.showchat = true;
 
         // The delay leaves the disconnect message on screen for five seconds.
         yield return new WaitForSeconds(5);
 
+        // If Settings was entered during the wait, LeaveSession has taken over the cleanup.
+        if (leaving) yield break;
+
         GUIQuabetix.hidesome = false;
         GUINavegation.StopGame();
+        yield return StartCoroutine(EndSession());
+    }
+
+    // Resets the session state and logs out of the server; used by both disconnect paths.
+    IEnumerator EndSession()
+    {
         // Cleanup and the logout request happen only if the game hasn't already finished.
         // connectedtoserver is cleared in both cases.
         if (GUINavegation.gamestate != "FINISHED")
